Opening a boundary entry in the panel can put it on the wrong table row and change its type. An adiabat entry is offered no adiabat rows, so it lands on whatever row sits at its stored position and takes that row's type. If the position lies outside the list, the panel is not filled at all.

An entry should reopen on a row of its own type whenever the table has one. An adiabat entry should be able to choose any table row. Opening must leave the entry's colour, names and values alone, and an entry without a usable row should still be shown, with nothing selected.

The panel is handed an entry through BOUND_SetDscipt, by a page and by a dialog, and then Local_OnInitDialogPage does three things. It fills the drop-down with the table rows that suit the entry's type, looks for a row that equals the entry by Boundary4108Entry.Compare, and selects either that row or the one at tableIndex. After that it overwrites the entry's type with the type of the row at tableIndex. The last step is what turns a display mistake into a data mistake.

The root cause is that tableIndex is a position in a filtered list, and the filter depends on the entry's type. Once the user picks a row, the entry can have a different type from the one the list was filled for, so the next opening fills a different list. The stored number is then applied to rows it was never counted against. Nothing in the present lines notices this.

Adiabat is the clearest case. The inside list and the outside list both offer adiabat rows, but the switch has no case for an entry that already is adiabat. It falls to the default branch, which offers outside, outsideFree and earth. Take a table in the order inside, insideFree, outside, outsideFree, adiabat, earth, one row each. Opened from an inside entry, the list is inside, insideFree, adiabat, and picking the adiabat row stores index 2. On reopening, the list is outside, outsideFree, earth. Compare probably finds no match there, so row 2 is selected and the entry becomes an earth boundary just by being looked at.

The same drift happens between outside and earth. Suppose the table order is outside, earth, outsideFree, adiabat. An earth entry sees the rows outside, earth, outsideFree, and picking the last one stores index 2. If the user then changes a value, Compare probably no longer matches anything. The next opening lists outside, outsideFree, adiabat, and index 2 now means adiabat. The entry loses its type.

The third failure is a stored index beyond the end of the list. Setting SelectedIndex to it throws, the catch logs the exception, and the controls are never loaded for the new entry. If the panel showed another entry before, its values are still in the boxes. Since the dialog-to-entry direction copies the controls into the held entry, the next small change could write those leftovers into the wrong boundary.

I want one rule that covers all three: an entry opens on a row of its own type whenever the list has one. Within those rows, a Compare match comes first, as it does now. Next comes the stored index if that row also carries the entry's name, then the first row with that name, then the stored index on type alone, then the first row of the type. Checking the stored index before the first name match matters only when several rows of one type share a name, and there the stored position is the better witness.

Only when the list has no row of the entry's type do I fall back to today's behaviour: any Compare match, then the stored index if it is inside the list, with the type taken from the row found. Types outside the named cases go through the default branch, and something may rely on them picking up a type this way, so I leave that route open. If even that gives nothing, the search answers -1, the type and tableIndex stay as they are, and the panel is still filled.

For the adiabat list I considered adding only the adiabat rows to the default set. That would fix the type, but an entry that started on the inside could never return to an inside row. The entry does not say which side it came from, so offering only one side would be a guess. Both sides offer adiabat, and earth rows are already offered to an adiabat entry today, so it makes sense to rule nothing out. The other three filters keep exactly the rows they have.

Another way would be to store a position in the whole table instead of the filtered list. That would remove the drift at its source, but it changes what tableIndex means for every entry already saved, and other code probably reads it. Repairing the position on load keeps the current meaning and also heals entries that already carry a stale index. The one exception is adiabat, whose list now covers the whole table, so its index becomes a table position after reopening. It is still worth checking whether anything outside the panel uses that number.

There is one more side effect to settle. Today, when Compare finds a row at a different index, assigning SelectedIndex raises the handler, and the handler calls CopyValuesFrom. So merely opening the panel can replace whatever Compare does not look at, possibly a changed colour or second name. It also happens only when the index differs, so nobody can sensibly depend on it. I set tableIndex before the drop-down is touched, which means the handler sees equal numbers and copies nothing. Copying then belongs only to a row the user picks.

Two places have to cope with an entry that has no row. The load in BOUND_UpdateDialogData currently assigns tableIndex straight to SelectedIndex, which would throw again for an index outside the list, so it has to select -1 there. The selection handler compares SelectedIndex with tableIndex and then indexes tableList, and with -1 that lookup would fail. Both need the same question answered, whether a number is a row of the current list, so they share one small check.

Run the examples again with the new rule. The adiabat entry from the first table now sees all six rows. The search considers only the adiabat row, at position 4, so tableIndex becomes 4 and the type stays adiabat. The changed outsideFree entry from the second table sees outside, outsideFree, adiabat. Its stored row 2 is adiabat and does not qualify, so it settles on position 1 and keeps its changed values. That works even if the entry's name does not match the row, because the first row of the type is position 1 as well.

For an index outside the list, say 5 with three rows, a row of the right type is chosen if there is one. With an empty list the entry's own values appear in the controls and the drop-down shows nothing. When the user later picks a row from a non-empty list, the handler copies it and records its index as it always did, so the entry recovers without special treatment.

A test should pin down the adiabat round trip from both an inside and an outside list, the changed outsideFree entry whose stored index points at an adiabat row, and an index beyond the list, both with and without a row of the right type. It should also check that colour, second name and the four numbers are the same before and after opening, and that two rows of one type with the same name resolve to the stored one. An ordinary inside entry that matches its stored row should come out unchanged, because that is the everyday case.

@@ -4,6 +4,9 @@
  * entry's colour, second name and four numeric values into the controls. Edits in the text box,
  * numeric boxes and colour dialog are written back into the held entry (exposed by BoundData),
  * while picking another row copies that row's values into the entry and reloads the controls.
+ * Opening an entry only places it in the table: its tableIndex and type follow the row that is
+ * found, preferably one of the entry's own type, and its colour, names and values stay untouched.
+ * An entry that fits no row is still shown, with nothing selected in the drop-down.
  * BOUND_SetDscipt must run before any event handler, since each handler reads fields of boundData.
  */
 using Brivelin.AECPlus.Tools;
@@ -25,7 +28,9 @@
 	{
 		/// <summary>
 		/// Holds the table entries shown in TableTypList in the same order, so a combo index is
-		/// also an index into this list.
+		/// also an index into this list. Which rows it holds depends on the type of the entry it
+		/// was filled for, so a tableIndex stored under another type can point at a different row
+		/// or past the end.
 		/// </summary>
 		private List<Boundary4108Entry> tableList = new List<Boundary4108Entry>();
 
@@ -76,6 +81,10 @@
 
 		private UltraLabel Local_UltraLabel5;
 
+		/// <summary>
+		/// The entry being edited. After loading, its tableIndex and type belong to the row shown
+		/// in the drop-down; without such a row both are as they were passed in.
+		/// </summary>
 		public Boundary4108Entry BoundData
 		{
 			get
@@ -91,6 +100,7 @@
 
 		/// <summary>
 		/// Stores the entry to edit and rebuilds the panel from it; the entry must not be null.
+		/// A tableIndex that no longer fits the entry is corrected on the way.
 		/// </summary>
 		internal void BOUND_SetDscipt(Boundary4108Entry boundary)
 		{
@@ -98,96 +108,144 @@
 			this.Local_OnInitDialogPage();
 		}
 
+		/// <summary>
+		/// Fills the drop-down for the held entry, finds the row the entry belongs to and loads the
+		/// controls. Only tableIndex and type of the entry are adjusted here.
+		/// </summary>
 		protected void Local_OnInitDialogPage()
 		{
 			try
 			{
-				this.tableList.Clear();
-				// Both lists are cleared together so repeated calls keep combo items and tableList
-				// aligned.
-				this.TableTypList.Items.Clear();
-				using (List<Boundary4108Entry>.Enumerator enumerator = PsiTherm3D.BoundaryTypeTable4108.list.GetEnumerator())
-				{
-					while (enumerator.MoveNext())
-					{
-						Boundary4108Entry current = enumerator.Current;
-						// Inside types list inside, insideFree and adiabat entries. Outside types
-						// list outside, outsideFree and adiabat entries. Any other type lists
-						// outside, outsideFree and earth entries.
-						switch (this.boundData.type)
-						{
-						case BoundaryType.inside:
-						case BoundaryType.insideFree:
-							if (current.type == BoundaryType.inside || current.type == BoundaryType.insideFree || current.type == BoundaryType.adiabat)
-							{
-								this.TableTypList.Items.Add(current.name);
-								this.tableList.Add(current);
-								continue;
-							}
-							continue;
-						case BoundaryType.outside:
-						case BoundaryType.outsideFree:
-							if (current.type == BoundaryType.outside || current.type == BoundaryType.outsideFree || current.type == BoundaryType.adiabat)
-							{
-								this.TableTypList.Items.Add(current.name);
-								this.tableList.Add(current);
-								continue;
-							}
-							continue;
-						default:
-							if (current.type == BoundaryType.outside || current.type == BoundaryType.outsideFree || current.type == BoundaryType.earth)
-							{
-								this.TableTypList.Items.Add(current.name);
-								this.tableList.Add(current);
-								continue;
-							}
-							continue;
-						}
-					}
-				}
-				// Stays -1 when no listed entry matches by Compare; if the third listed entry
-				// matches, num is 2 and that row is selected.
-				int num = -1;
-				using (List<Boundary4108Entry>.Enumerator enumerator2 = this.tableList.GetEnumerator())
-				{
-					while (enumerator2.MoveNext())
-					{
-						Boundary4108Entry current2 = enumerator2.Current;
-						if (Boundary4108Entry.Compare(this.boundData, current2))
-						{
-							num = this.tableList.IndexOf(current2);
-							break;
-						}
-					}
-				}
-				if (num >= 0)
-				{
-					// Setting SelectedIndex raises SelectedIndexChanged, which copies that row's
-					// values into boundData and sets tableIndex only when the index differs from
-					// tableIndex.
-					this.TableTypList.SelectedIndex = num;
-				}
-				else
-				{
-					this.TableTypList.SelectedIndex = this.boundData.tableIndex;
-				}
-				// Uses tableIndex rather than num: when the boundary matched a table entry by
-				// value, its type is still taken from the entry stored at tableIndex, and a
-				// tableIndex outside tableList throws here; the catch then logs it and leaves the
-				// panel unfilled.
-				this.boundData.type = this.tableList[this.boundData.tableIndex].type;
+				this.FillTableList();
+				int row = this.FindTableRow();
+				if (row >= 0)
+				{
+					// tableIndex is set before the combo is touched, so SelectedIndexChanged sees
+					// equal indexes and does not copy the row's values over the entry's own.
+					this.boundData.tableIndex = row;
+					this.boundData.type = this.tableList[row].type;
+				}
+				// The update selects the row as well, or nothing when none was found.
 				this.BOUND_UpdateDialogData(false);
 			}
 			catch (Exception ex)
 			{
 				Logging.Log(this, ex.StackTrace, LoggingType.Critical);
 			}
+		}
+
+		/// <summary>
+		/// Lists the table entries that are offered for the held entry's type, in table order.
+		/// </summary>
+		private void FillTableList()
+		{
+			// Both lists are cleared together so repeated calls keep combo items and tableList
+			// aligned.
+			this.tableList.Clear();
+			this.TableTypList.Items.Clear();
+			foreach (Boundary4108Entry current in PsiTherm3D.BoundaryTypeTable4108.list)
+			{
+				if (BoundaryDataCrtl.IsOfferedFor(this.boundData.type, current.type))
+				{
+					this.TableTypList.Items.Add(current.name);
+					this.tableList.Add(current);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Inside types are offered inside, insideFree and adiabat rows. Outside types are offered
+		/// outside, outsideFree and adiabat rows. Adiabat is offered every row. Any other type is
+		/// offered outside, outsideFree and earth rows.
+		/// </summary>
+		private static bool IsOfferedFor(BoundaryType entryType, BoundaryType rowType)
+		{
+			switch (entryType)
+			{
+			case BoundaryType.inside:
+			case BoundaryType.insideFree:
+				return rowType == BoundaryType.inside || rowType == BoundaryType.insideFree || rowType == BoundaryType.adiabat;
+			case BoundaryType.outside:
+			case BoundaryType.outsideFree:
+				return rowType == BoundaryType.outside || rowType == BoundaryType.outsideFree || rowType == BoundaryType.adiabat;
+			case BoundaryType.adiabat:
+				// An adiabat row can be picked for inside and for outside entries, and the entry
+				// does not tell which it was, so no row is ruled out.
+				return true;
+			default:
+				return rowType == BoundaryType.outside || rowType == BoundaryType.outsideFree || rowType == BoundaryType.earth;
+			}
+		}
+
+		/// <summary>
+		/// Returns the index in tableList of the row the held entry belongs to, or -1. A row of the
+		/// entry's own type always wins. Only when none is listed does a row of another type count,
+		/// first one that matches by Compare, then the one at the stored tableIndex.
+		/// </summary>
+		private int FindTableRow()
+		{
+			int row = this.FindRowOfOwnType();
+			if (row >= 0)
+			{
+				return row;
+			}
+			for (int i = 0; i < this.tableList.Count; i++)
+			{
+				if (Boundary4108Entry.Compare(this.boundData, this.tableList[i]))
+				{
+					return i;
+				}
+			}
+			return this.IsTableRow(this.boundData.tableIndex) ? this.boundData.tableIndex : -1;
+		}
+
+		/// <summary>
+		/// Looks only at rows of the entry's type. The order of preference is a match by Compare,
+		/// the stored row if it has the entry's name, the first row with that name, the stored row
+		/// whatever its name, and the first row of the type. Returns -1 if the type is not listed.
+		/// </summary>
+		private int FindRowOfOwnType()
+		{
+			int firstOfType = -1;
+			int firstOfName = -1;
+			for (int i = 0; i < this.tableList.Count; i++)
+			{
+				Boundary4108Entry current = this.tableList[i];
+				if (current.type != this.boundData.type)
+				{
+					continue;
+				}
+				if (Boundary4108Entry.Compare(this.boundData, current))
+				{
+					return i;
+				}
+				if (firstOfType < 0)
+				{
+					firstOfType = i;
+				}
+				if (firstOfName < 0 && current.name == this.boundData.name)
+				{
+					firstOfName = i;
+				}
+			}
+			// The stored index may stem from a list filled for another type, so it counts only if
+			// the row found there has the entry's type.
+			int stored = this.boundData.tableIndex;
+			if (this.IsTableRow(stored) && this.tableList[stored].type == this.boundData.type)
+			{
+				if (firstOfName < 0 || this.tableList[stored].name == this.boundData.name)
+				{
+					return stored;
+				}
+			}
+			return firstOfName >= 0 ? firstOfName : firstOfType;
 		}
 
 		/// <summary>
 		/// With bFromDialog false it loads the entry into the controls and returns LoadDialog. With
 		/// true it copies the controls into the entry and returns GoOn. It returns Failure on a
-		/// nested call or an exception.
+		/// nested call or an exception. An entry whose tableIndex is no row of the list is loaded
+		/// with nothing selected in the drop-down.
 		/// </summary>
 		internal UpdateDialogDataResult BOUND_UpdateDialogData(bool bFromDialog)
 		{
@@ -215,9 +273,9 @@
 						this.InnerMassTransferBox.Enabled = true;
 						this.OuterHeatTransferBox.Enabled = true;
 						this.OuterMassTransferBox.Enabled = true;
-						// The handler then sees SelectedIndex equal to tableIndex and does
-						// nothing, so this does not recurse into a reload.
-						this.TableTypList.SelectedIndex = this.boundData.tableIndex;
+						// The handler then sees SelectedIndex equal to tableIndex, or no row at
+						// all, and does nothing, so this does not recurse into a reload.
+						this.TableTypList.SelectedIndex = this.IsTableRow(this.boundData.tableIndex) ? this.boundData.tableIndex : -1;
 						// Inside, outside and earth show their values read-only with the colour
 						// locked. Adiabat allows only a colour change. Every other type allows
 						// editing the colour and all four values.
@@ -288,17 +346,27 @@
 		}
 
 		/// <summary>
+		/// True if the number is the index of a row in the list as it is filled now.
+		/// </summary>
+		private bool IsTableRow(int row)
+		{
+			return row >= 0 && row < this.tableList.Count;
+		}
+
+		/// <summary>
 		/// Choosing a different row replaces the entry's values with that row's, records the new
-		/// index, then reloads the controls. Re-selecting the current index does nothing.
+		/// index, then reloads the controls. Re-selecting the current index does nothing, and
+		/// neither does an empty selection.
 		/// </summary>
 		private void TableTypList_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			try
 			{
-				if (this.TableTypList.SelectedIndex != this.boundData.tableIndex)
-				{
-					this.boundData.CopyValuesFrom(this.tableList[this.TableTypList.SelectedIndex]);
-					this.boundData.tableIndex = this.TableTypList.SelectedIndex;
+				int row = this.TableTypList.SelectedIndex;
+				if (row != this.boundData.tableIndex && this.IsTableRow(row))
+				{
+					this.boundData.CopyValuesFrom(this.tableList[row]);
+					this.boundData.tableIndex = row;
 					UpdateDialogDataResult presult = this.BOUND_UpdateDialogData(false);
 				}
 			}
